When the controller answers that it knows no vendors, that a vendor has no products or that a product has no profiles, we ask again on every lookup, because an empty answer looks like one never requested. Listing products can even request the vendor list twice in one call. A list whose reading breaks off partway is also kept as if complete.

A successful answer, even an empty one, should stand until the known data is cleared or reloaded. A failed or interrupted one should leave nothing behind and be requested again next time. The cache file format must stay as it is.

The known EtherCAT data is held as nested lists: vendors, the products of each vendor, and the profiles of each product. All three fetch methods decide whether to upload by testing `Count == 0` on the relevant list. That test merges two different situations, a list nobody has asked for and a list the controller has answered with nothing. The existing comments admit as much for products and profiles: an empty list is the only sign that they were never fetched.

The cost falls on ordinary lookups. Configuration code in this plug-in calls `GetProfiles` to loop over the profiles and calls it again to check whether the count is above zero, and the PDO window walks every vendor and every product. Each vendor or product that legitimately has nothing below it therefore turns a memory lookup into a controller upload with a progress message, and does so on every pass.

Take a product whose PDO data parses to no profiles at all. Under the present lines the first `GetProfiles` finds `Item2.Count` equal to 0, uploads, and adds nothing. The second call finds 0 again and uploads again, and so on. Under the new lines the first call uploads and records that an answer arrived, so the second sees `NeedsFetching` as false and returns the same empty list without touching the controller.

`GetProducts` has a sharper form of the same thing. It looks up the vendor through `GetVendorInfo`, which already starts with `FetchKnownVendorsIfNeeded`, and then calls `FetchKnownVendorsIfNeeded(null)` itself afterwards. With a controller that reports zero vendors, asking for the products of vendor 5 uploads the vendor list twice in a single call, and the second upload cannot influence the result because the vendor entry has already been looked up. I drop that trailing call. If the first attempt fails, the next lookup is the retry.

The opposite error exists too. Both profile parsers add straight into the list held in the cache. If a parser throws after adding 3 of 8 profiles, the list holds 3, `Count == 0` is false, and the remaining 5 are never requested. So the present test reads a complete empty answer as missing and an incomplete answer as complete. Both come from inferring the state of a fetch from the size of its result, and it makes sense to correct them together.

The remedy is to let each list remember whether it was fetched. I add a small private generic class, `FetchedList<T>`, and use it at all three levels in place of `List<T>`. Its `NeedsFetching` is true only when no fetch has succeeded and the list is empty. Its `SetFetchedItems` is the one way to record an answer from the controller, so the fetch methods cannot fill a list and forget to mark it.

I considered turning the tuples into named vendor and product classes with a flag on each. It would read more nicely than `Item1` and `Item2`, but every projection and query over the tuples would have to change for a problem that lives only in the lists, and the top-level vendor list would still need a separate static flag. Putting the state on the list covers vendors, products and profiles with the same few lines and leaves the shape of the data alone.

The base class matters. Deriving from `List<T>` would leave `Clear` non-virtual, so emptying the list would not forget the fetched state unless every place that clears it remembered to do so. `Collection<T>` offers `ClearItems` as an override point, so any `Clear` puts the list back to needing a fetch. Resetting the vendors has to lead to a new upload, since a different controller may be attached by then, and an empty answer from the earlier one must not survive that. The only import this needs is `System.Collections.ObjectModel`.

`SetFetchedItems` enumerates its argument completely before it changes anything. That matters for products in the new format, where `Skip(1)` is evaluated lazily, and it means an exception during enumeration leaves the list as it was, still marked as needing a fetch. For profiles I parse into a temporary `List<ProfileInfo_t>` and hand it over afterwards. In the 3 of 8 example the cached list now stays at 0 and the next call tries again. A command that reports failure throws before reaching this point, so it too leaves the list unmarked.

The old-format branch needs a decision. When the parsed configuration has no entry for the vendor, `productIdsAndNames` is set to null, nothing is added, and the comment says a later call will try again. The upload did succeed in that case, and its data simply does not mention the vendor. I treat that as an answer of no products by substituting an empty sequence, which also makes the later null test unnecessary, and I rewrite the comment because it would otherwise be false. If a controller could leave a vendor out of that data only for a moment, the empty answer would persist until the data is cleared, which I accept as part of what is being asked for.

Data read from the cache file goes in through the ordinary `Add`, which does not mark a list as fetched. A loaded list with entries has a nonzero `Count`, so it is used without an upload, exactly as now. A loaded list without entries still needs fetching, because the file does not say whether it was ever asked for. I do not write the new state to the file, so existing cache files keep working, and the price is at most one successful upload per empty list after each load.

For callers, the public methods keep their signatures. `GetProfiles` is declared to return `IEnumerable<ProfileInfo_t>`, and the foreach and `Count()` its callers apply work on a `Collection<T>` as they do on a list. A caller that cast the result to `List<ProfileInfo_t>` would break, which is improbable but worth a quick search. An unknown vendor or product still yields null, since the lookups themselves do not change.

Threading is no better and hardly different. The fetch methods fill these lists without a lock today, and I leave that alone. If two threads both find the same list empty, the present code appends the entries twice, while `SetFetchedItems` clears first and so normally ends with one set. That is a side benefit, not a guarantee, and I would not describe the class as thread-safe.

Tests should pin the list's state changes first: a new list needs fetching, `SetFetchedItems` with an empty sequence ends that, `Clear` restores it, and a sequence that throws partway leaves the list empty and still needing a fetch. At the level of the lookups, against a simulated controller, two `GetProfiles` calls for a product without profiles should produce one upload, `GetProducts` with no known vendors should request the vendor list once, and a failed command should be retried by the next call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.PlugIns.ModuleEtherCAT.Properties;
@@ -69,9 +70,8 @@
     {
       // The vendor entry is looked up before its products are fetched; the product list is then
       // filled in place inside that same entry, so the returned projection sees it.
-      Tuple<NameAndId, List<Tuple<NameAndId, List<ProfileInfo_t>>>> vendorProductProfiles = GetVendorInfo(vid, null);
+      Tuple<NameAndId, FetchedList<Tuple<NameAndId, FetchedList<ProfileInfo_t>>>> vendorProductProfiles = GetVendorInfo(vid, null);
       FetchKnownProductsForVendorIfNeeded(vendorProductProfiles, null);
-      FetchKnownVendorsIfNeeded(null);
       return vendorProductProfiles != null ? vendorProductProfiles.Item2.Select(vap => vap.Item1).ToList() : null;
     }
 
@@ -109,7 +109,7 @@
     /// and/or <see cref="FetchKnownProfilesIfNeeded"/> should be called before this to ensure that the list of
     /// known products and/or profiles for that vendor is complete if it needs to be uploaded.
     /// </remarks>
-    private static Tuple<NameAndId, List<Tuple<NameAndId, List<ProfileInfo_t>>>> GetVendorInfo(uint vid, ICommunicationsContext context)
+    private static Tuple<NameAndId, FetchedList<Tuple<NameAndId, FetchedList<ProfileInfo_t>>>> GetVendorInfo(uint vid, ICommunicationsContext context)
     {
       FetchKnownVendorsIfNeeded(context);
       // Returns null when no vendor has this ID, including when the controller is unsupported or
@@ -127,9 +127,10 @@
     /// </remarks>
     private static void FetchKnownVendorsIfNeeded(ICommunicationsContext context)
     {
-      // The vendor list is fetched only while the cache is empty; once any vendors are held,
-      // loaded from the cache file or fetched before, no upload happens until Reset clears it.
-      if (EtherCATPlugIn.IsSupported && (s_VendorsProductsAndProfiles.Count == 0))
+      // The vendor list is fetched only while nothing is known about it; once any vendors are held,
+      // or the controller has answered that it knows none, no upload happens until the list is
+      // cleared. A failed upload doesn't count as an answer and is tried again on the next call.
+      if (EtherCATPlugIn.IsSupported && s_VendorsProductsAndProfiles.NeedsFetching)
       {
         ExecuteInContext(context, (oc) =>
         {
@@ -144,18 +145,16 @@
               throw new ApplicationException(oc.Error.ErrorString);
             }
           }
-          // Each vendor starts with an empty product list, which
-          // FetchKnownProductsForVendorIfNeeded later takes as the sign that its products still
-          // need fetching.
-          foreach (var vidAndName in vendors)
-          {
-            s_VendorsProductsAndProfiles.Add(
+          // Each vendor starts with a product list which hasn't been fetched yet;
+          // FetchKnownProductsForVendorIfNeeded fills it when it's first needed.
+          s_VendorsProductsAndProfiles.SetFetchedItems(
+            vendors.Select(vidAndName =>
               Tuple.Create(
                 vidAndName,
-                new List<Tuple<NameAndId, List<ProfileInfo_t>>>()
+                new FetchedList<Tuple<NameAndId, FetchedList<ProfileInfo_t>>>()
               )
-            );
-          }
+            )
+          );
         }
         );
       }
@@ -173,7 +172,7 @@
     /// and/or <see cref="FetchKnownProfilesIfNeeded"/> should be called before this to ensure that the list of
     /// known products and/or profiles for that vendor is complete if it needs to be uploaded.
     /// </remarks>
-    private static Tuple<NameAndId, List<ProfileInfo_t>> GetProductInfo(uint vid, uint pid, ICommunicationsContext context)
+    private static Tuple<NameAndId, FetchedList<ProfileInfo_t>> GetProductInfo(uint vid, uint pid, ICommunicationsContext context)
     {
       var vendorAndProducts = GetVendorInfo(vid, context);
       FetchKnownProductsForVendorIfNeeded(vendorAndProducts, context);
@@ -191,11 +190,12 @@
     /// Note that the name and ID of each product of the specified vendor fetched from the motion controller
     /// will be put in the <see cref="vendorAndProducts"/> collection with an initially empty collection of profiles.
     /// </remarks>
-    private static void FetchKnownProductsForVendorIfNeeded(Tuple<NameAndId, List<Tuple<NameAndId, List<ProfileInfo_t>>>> vendorAndProducts, ICommunicationsContext context)
-    {
-      // An empty product list is the only sign that the products were never fetched, so a vendor
-      // that really has no products is asked for them again on each call.
-      if (EtherCATPlugIn.IsSupported && (vendorAndProducts != null) && (vendorAndProducts.Item2.Count == 0))
+    private static void FetchKnownProductsForVendorIfNeeded(Tuple<NameAndId, FetchedList<Tuple<NameAndId, FetchedList<ProfileInfo_t>>>> vendorAndProducts, ICommunicationsContext context)
+    {
+      // The product list remembers a successful upload even when it brought nothing, so a vendor
+      // that really has no products is asked for them only once. After a failed upload the
+      // products are asked for again on the next call.
+      if (EtherCATPlugIn.IsSupported && (vendorAndProducts != null) && vendorAndProducts.Item2.NeedsFetching)
       {
         ExecuteInContext(context, (oc) =>
         {
@@ -236,19 +236,19 @@
                   (from vap_ in productDataProfileIdsAndNames
                   where (vap_.Item1.Id == vid)
                   select vap_).FirstOrDefault();
-              // When the old-format data has no entry for this vendor, no products are added and
-              // the vendor's list stays empty, so a later call will try the upload again.
-              productIdsAndNames = productIdsAndNamesOld == null ? null : productIdsAndNamesOld.Item2;
+              // When the old-format data has no entry for this vendor, the controller knows no
+              // products for it. That is an answer like any other, so the upload isn't repeated.
+              productIdsAndNames = productIdsAndNamesOld == null ?
+                Enumerable.Empty<NameAndId>() : productIdsAndNamesOld.Item2;
             }
           }
-          var productProfiles = vendorAndProducts.Item2;
-          if (productIdsAndNames != null)
-          {
-            foreach (var pidAndName in productIdsAndNames)
-            {
-              productProfiles.Add(Tuple.Create(pidAndName, new List<ProfileInfo_t>()));
-            }
-          }
+          // Each product starts with a profile list which hasn't been fetched yet;
+          // FetchKnownProfilesIfNeeded fills it when it's first needed.
+          vendorAndProducts.Item2.SetFetchedItems(
+            productIdsAndNames.Select(pidAndName =>
+              Tuple.Create(pidAndName, new FetchedList<ProfileInfo_t>())
+            )
+          );
         }
         );
       }
@@ -264,11 +264,11 @@
     /// Note that the name and ID of each profile of the specified product owned by the specified vendor
     /// fetched from the motion controller will be put in the <see cref="productAndProfiles"/> collection.
     /// </remarks>
-    private static void FetchKnownProfilesIfNeeded(uint vid, Tuple<NameAndId, List<ProfileInfo_t>> productAndProfiles, ICommunicationsContext context)
-    {
-      // As with products, an empty profile list means "not yet fetched", and a product with no
-      // profiles triggers a fresh upload every time.
-      if (EtherCATPlugIn.IsSupported && (productAndProfiles != null) && (productAndProfiles.Item2.Count == 0))
+    private static void FetchKnownProfilesIfNeeded(uint vid, Tuple<NameAndId, FetchedList<ProfileInfo_t>> productAndProfiles, ICommunicationsContext context)
+    {
+      // As with products, the profile list remembers a successful upload, and a product with no
+      // profiles doesn't trigger another one.
+      if (EtherCATPlugIn.IsSupported && (productAndProfiles != null) && productAndProfiles.Item2.NeedsFetching)
       {
         ExecuteInContext(context, (oc) =>
         {
@@ -284,9 +284,10 @@
               throw new ApplicationException(oc.Error.ErrorString);
             }
           }
-          var profiles = productAndProfiles.Item2;
-          // The raw PDO data must be parsed with the parser matching the controller's format; both
-          // parsers add straight into the product's profile list held in the cache.
+          // The raw PDO data must be parsed with the parser matching the controller's format. Both
+          // parsers add to a temporary list, so a failure partway through the data doesn't leave
+          // the product with only some of its profiles in the cache.
+          var profiles = new List<ProfileInfo_t>();
           if (EtherCATPlugIn.IsUsingNewFormat)
           {
             ETHERCAT.ParseRawPDODataNew(rawPDOData, profiles);
@@ -295,6 +296,7 @@
           {
             ETHERCAT.ParseRawPDODataOld(rawPDOData, profiles, null);
           }
+          productAndProfiles.Item2.SetFetchedItems(profiles);
         }
         );
       }
@@ -366,7 +368,9 @@
                 // products, profile number -1, and PDO type -1.
                 var vid = xeVendor.GetAttributeValueOrDefault<uint>(_keyId, 0);
                 var vendorName = xeVendor.GetAttributeValueOrDefault<string>(_keyName, string.Empty);
-                var productProfiles = new List<Tuple<NameAndId, List<ProfileInfo_t>>>();
+                // The file doesn't tell whether an empty list was ever fetched, so a product or
+                // profile list which gets no entries from it still needs fetching.
+                var productProfiles = new FetchedList<Tuple<NameAndId, FetchedList<ProfileInfo_t>>>();
                 // Vendors and products are added before their children are read, so an exception
                 // partway through leaves the earlier entries in place rather than an empty list.
                 staticVendors.Add(
@@ -380,7 +384,7 @@
                 {
                   var pid = xeProduct.GetAttributeValueOrDefault<uint>(_keyId, 0);
                   var productName = xeProduct.GetAttributeValueOrDefault<string>(_keyName, string.Empty);
-                  var profiles = new List<ProfileInfo_t>();
+                  var profiles = new FetchedList<ProfileInfo_t>();
                   productProfiles.Add(
                     Tuple.Create(
                       new NameAndId(pid, productName),
@@ -550,13 +554,66 @@
     private const string _keyType = "Type";
     #endregion
 
+    #region Private Types
+    /// <summary>
+    /// A list of items known to the motion controller which remembers whether it was fetched.
+    /// </summary>
+    /// <typeparam name="T">The type of the items in the list.</typeparam>
+    /// <remarks>
+    /// This tells a list which is empty because the controller has nothing to report apart from
+    /// one which was never successfully asked for.
+    /// </remarks>
+    private sealed class FetchedList<T> : Collection<T>
+    {
+      private bool _isFetched;
+
+      /// <summary>
+      /// Gets whether the items still have to be fetched from the motion controller.
+      /// </summary>
+      /// <remarks>
+      /// Items added one by one, such as those loaded from the cache file, also make a fetch
+      /// unnecessary.
+      /// </remarks>
+      public bool NeedsFetching
+      {
+        get { return !_isFetched && (Count == 0); }
+      }
+
+      /// <summary>
+      /// Replaces the contents with the items fetched from the motion controller.
+      /// </summary>
+      /// <param name="items">The fetched items. Can be empty, but not null.</param>
+      public void SetFetchedItems(IEnumerable<T> items)
+      {
+        // The items are enumerated completely before anything is changed, so a failure while
+        // doing so leaves this list as it was.
+        var fetchedItems = items.ToList();
+        Clear();
+        foreach (var item in fetchedItems)
+        {
+          Add(item);
+        }
+        _isFetched = true;
+      }
+
+      /// <summary>
+      /// Removes all items and forgets that they were fetched.
+      /// </summary>
+      protected override void ClearItems()
+      {
+        base.ClearItems();
+        _isFetched = false;
+      }
+    }
+    #endregion
+
     #region Private Static Data Members
     /// <summary>
     /// Each vendor holds its products and each product holds its profiles; the inner lists are
     /// filled lazily and shared by reference with the lookup results.
     /// </summary>
-    private static List<Tuple<NameAndId, List<Tuple<NameAndId, List<ProfileInfo_t>>>>>
-      s_VendorsProductsAndProfiles = new List<Tuple<NameAndId, List<Tuple<NameAndId, List<ProfileInfo_t>>>>>();
+    private static FetchedList<Tuple<NameAndId, FetchedList<Tuple<NameAndId, FetchedList<ProfileInfo_t>>>>>
+      s_VendorsProductsAndProfiles = new FetchedList<Tuple<NameAndId, FetchedList<Tuple<NameAndId, FetchedList<ProfileInfo_t>>>>>();
     private static readonly string s_CacheFileName = CacheFileHelper.GetCacheFileName("ecat_vppl");
     #endregion
   }
